When an acquisition times out and is auto-triggered, VerifyTrigger switches the receiver to its auto source with zero delay, and nothing puts the configured trigger back. A caller that sets up the trigger once and then arms repeatedly loses its external, IF magnitude, card cage or internal sweep trigger after a single timeout, along with its delay. A forced trigger should affect only the acquisition that timed out. The next time the trigger is armed, the receiver and its routing should be back on the configured trigger, including calibration's default external level. The timed-out acquisition must still report as auto-triggered.

The fault sits in the AUTOTRIGGERED branch of VerifyTrigger. When the result says the wait ran out, that branch calls ConfigureInternalAutoTrigger and then SoftwareTrigger, so the receiver accepts a forced trigger. The comment there admits the consequence: the auto source and the zero delay stay in place for later acquisitions. Forcing the trigger is right for the acquisition that timed out. Leaving the receiver that way is not.

Arming does nothing to repair it. ArmTrigger signals the waiting-to-arm state and goes straight to WaitForSettle, without asking whether the receiver still holds the trigger that was set up. If SetupTrigger runs before every acquisition the problem is masked, because the configuration is rewritten anyway. If it runs once for a series, one quiet period is enough to disconnect the real trigger for the rest of that series.

Take an IFMAGNITUDE configuration with a delay of 2e-6 s. Setup reaches TriggerSourceIFMag and then the delay, holdoff and glitch mask helper. The first acquisition sees no signal and is forced. Under the present lines the receiver is now on auto with a delay of 0, and the second ArmTrigger settles with exactly those values, so a perfectly good IF burst is no longer what starts the capture. With the change, the second ArmTrigger first runs ConfigureIFMagTrigger again, which selects the IF magnitude source and passes the 2e-6 s configuration back through the same helper.

The first question is when to restore. Doing it inside VerifyTrigger, straight after the software trigger, is tempting because the damage is done there. But the acquisition has only just been started at that point, and the IQ generator uses GetTriggerCompensationInSamples to correct the trigger time of its result. Rewriting source and delay under a running capture could well disturb that figure. I would rather leave the forced settings alone until that acquisition is finished with.

ShutdownTrigger is another candidate, and the ADC generator does call it. Whether it runs after each acquisition or only at the end of a measurement is something I would have to check, and if it is the latter the fix would miss the very case that matters. ArmTrigger is the point every further acquisition has to pass, so that is where I put the restoration, ahead of WaitForSettle so that on routes where settling happens it covers the new writes as well.

The second question is what to restore. Calling SetupTrigger again from ArmTrigger looks shortest, but it is virtual and AuxWBDIFTriggerGen2 overrides it, and it does more than program this receiver, since it also decides the control route. Replaying only the Configure method that was last used is narrower. Each of those methods programs both the receiver and the Aif route, so a replay puts both back together, which matters because the forced trigger also sends the route through SetupInternalTrigger.

So each Configure method records which setup it has applied, as a small enum value. Deriving the setup from TriggerType instead would not be enough: AuxWBDIFTriggerGen2 calls ConfigureExternalTriggerToExternalTriggerPort with true to get the default level, and a guess from the type would bring back the configured level instead. For that reason the external port has two enum values, one per setting of useDefaultTriggerLevel, and the replay passes the same flag.

I considered keeping a delegate that captures the original arguments. It is shorter, but it holds on to the configuration object from setup time, while ArmTrigger is handed one of its own. Using the one in hand means delay, level and holdoff come from the configuration that is being armed, and an enum is easier to inspect in a debugger than a closure.

ConfigureInternalAutoTrigger needs care because it serves two masters. It is the legitimate setup for a free run sweep and also the tool for forcing a trigger. It therefore records InternalAuto like its siblings, and a new ForceAutoTrigger saves the earlier record, calls it, and then puts the saved value back with a flag saying the setup is overridden. If the saved value is None or InternalAuto there is nothing to return to, so the flag stays clear and free run behaves as it does now.

The recording happens at the end of each Configure method, and it clears the flag. That gives two useful properties. A fresh setup after a timeout cancels the pending restoration, so callers who always set up again see no extra writes at arming. And if the driver throws halfway through a replay, the flag is still set, so the next arming tries again rather than trusting a half-written receiver.

Repeated timeouts also have to work. After the first, the record still names the IF magnitude setup and the flag is set. Arming replays it and clears the flag. If the second acquisition times out too, ForceAutoTrigger saves the same record again and sets the flag again. Even two verifications in a row without arming between them keep the right record, since the saved value is restored after the auto configuration each time. An abort after a forced trigger leaves the flag alone, so the restoration simply waits for the next arming that gets that far.

What callers see of the timed-out acquisition itself does not move. The branch is entered under the same condition, the source change still comes before SoftwareTrigger, and trigOccurred is still set to true afterwards. The difference is confined to the following ArmTrigger, which now writes the receiver's trigger settings and the route again before it settles. When no trigger has been forced, that call returns at once and writes nothing.

Two things still have to be checked. If the acquisition is initiated before ArmTrigger, the replay writes to a receiver that may already be arming; VerifyTrigger does the same kind of write today, so the adapter probably accepts it, but it deserves a look on hardware. Also, if the derived class programs the receiver directly for some source, it should record that through the same helper or the replay would not know of it; I keep the members protected for this reason.

A test should set up an IF magnitude trigger, let verification time out, and assert the AUTOTRIGGERED result with the auto source in force. It should then arm once more without a new setup and assert that the IF magnitude source and the configured delay are back. Further cases worth pinning are the external port with the default level, a free run sweep where arming must not reconfigure anything, and a different trigger set up after the timeout, where the old one must not reappear.

@@ -13,6 +13,27 @@
         protected AuxWBAifTriggerRoute m_AuxWBAifTriggerRoute;
 		protected ToronadoTrigger m_ToronadoTrigger;
 		protected bool m_ValidHardware = false;
+
+        /// <summary>
+        /// The trigger setups the Configure... methods can apply to the receiver and its route.
+        /// </summary>
+        protected enum TriggerSetupKind
+        {
+            None,
+            InternalAuto,
+            IntSwpToDefaultIOPort,
+            IntSwpToExternalTriggerPort,
+            CardCageToExternalTriggerPort,
+            IFMag,
+            ExternalTriggerPort,
+            // external trigger port with the default level in place of the configured one
+            ExternalTriggerPortDefaultLevel
+        }
+
+        // the setup last asked for; a forced auto trigger does not change it
+        protected TriggerSetupKind m_TriggerSetup = TriggerSetupKind.None;
+        // true while a forced auto trigger has replaced m_TriggerSetup in the hardware
+        protected bool m_TriggerSetupOverridden = false;
 
         #region Limits
         // trigger delay constraints
@@ -221,6 +242,8 @@
 
             if (m_AuxWBAifTriggerRoute != null)
                 m_AuxWBAifTriggerRoute.SetupInternalTrigger(m_settledPort, trigConfig);
+
+            RecordTriggerSetup(TriggerSetupKind.InternalAuto);
         }
         protected void ConfigureIntSwpToDefaultIOPort(SacqTriggerConfig trigConfig)
         {
@@ -232,6 +255,8 @@
 
             if (m_AuxWBAifTriggerRoute != null)
                 m_AuxWBAifTriggerRoute.SetupIntSwpToIOPortIn(m_inputPort, -1, trigConfig);
+
+            RecordTriggerSetup(TriggerSetupKind.IntSwpToDefaultIOPort);
         }
         protected void ConfigureIntSwpToExternalTriggerPort(SacqTriggerConfig trigConfig)
         {
@@ -245,6 +270,8 @@
 
             if (m_AuxWBAifTriggerRoute != null)
                 m_AuxWBAifTriggerRoute.SetupIntSwpToExtTriggerIn(-1, trigConfig);
+
+            RecordTriggerSetup(TriggerSetupKind.IntSwpToExternalTriggerPort);
 		}
 
         protected void ConfigureCardCageTriggerToExternalTriggerPort(SacqTriggerConfig trigConfig)
@@ -257,6 +284,8 @@
 
             if (m_AuxWBAifTriggerRoute != null)
                 m_AuxWBAifTriggerRoute.SetupCardCageTriggerToExtTriggerIn(-1, trigConfig.CurrentCardCageTrigger);
+
+            RecordTriggerSetup(TriggerSetupKind.CardCageToExternalTriggerPort);
         }
 
 		protected void ConfigureIFMagTrigger(SacqTriggerConfig trigConfig)
@@ -276,6 +305,8 @@
 
             if (m_AuxWBAifTriggerRoute != null)
                 m_AuxWBAifTriggerRoute.SetupInternalTrigger(m_settledPort, trigConfig);
+
+            RecordTriggerSetup(TriggerSetupKind.IFMag);
         }
 
         protected void ConfigureExternalTriggerToExternalTriggerPort(SacqTriggerConfig trigConfig, 
@@ -303,6 +334,86 @@
 
             if (m_AuxWBAifTriggerRoute != null)
                 m_AuxWBAifTriggerRoute.SetupRearPanelToExtTriggerIn(m_settledPort, trigConfig);
+
+            if (useDefaultTriggerLevel)
+                RecordTriggerSetup(TriggerSetupKind.ExternalTriggerPortDefaultLevel);
+            else
+                RecordTriggerSetup(TriggerSetupKind.ExternalTriggerPort);
+        }
+
+        /// <summary>
+        /// Remembers the setup that has just been written to the hardware. Called last in each
+        /// Configure... method, so a setup that throws part way is not recorded as applied.
+        /// </summary>
+        protected void RecordTriggerSetup(TriggerSetupKind setup)
+        {
+            m_TriggerSetup = setup;
+            m_TriggerSetupOverridden = false;
+        }
+
+        /// <summary>
+        /// Forces a trigger for the current acquisition only. The auto source stays in the
+        /// hardware until RestoreTriggerSetup or a new trigger setup replaces it.
+        /// </summary>
+        protected void ForceAutoTrigger(SacqTriggerConfig trigConfig)
+        {
+            TriggerSetupKind configuredSetup = m_TriggerSetup;
+
+            // The source is switched to auto with zero delay before the software trigger, so the
+            // forced trigger is accepted.
+            ConfigureInternalAutoTrigger(trigConfig);
+
+            // Configuring auto has recorded itself as the setup; put the real one back on record.
+            if (configuredSetup != TriggerSetupKind.None && configuredSetup != TriggerSetupKind.InternalAuto)
+            {
+                m_TriggerSetup = configuredSetup;
+                m_TriggerSetupOverridden = true;
+            }
+
+            m_AuxWBDIFReceiver.DriverAdapter.SoftwareTrigger();
+        }
+
+        /// <summary>
+        /// Writes the configured trigger back after a forced auto trigger. Does nothing when the
+        /// hardware still holds the configured trigger.
+        /// </summary>
+        protected void RestoreTriggerSetup(SacqTriggerConfig trigConfig)
+        {
+            if (!m_TriggerSetupOverridden)
+                return;
+
+            // each Configure... method clears m_TriggerSetupOverridden once it has completed
+            switch (m_TriggerSetup)
+            {
+                case TriggerSetupKind.IntSwpToDefaultIOPort:
+                    ConfigureIntSwpToDefaultIOPort(trigConfig);
+                    break;
+
+                case TriggerSetupKind.IntSwpToExternalTriggerPort:
+                    ConfigureIntSwpToExternalTriggerPort(trigConfig);
+                    break;
+
+                case TriggerSetupKind.CardCageToExternalTriggerPort:
+                    ConfigureCardCageTriggerToExternalTriggerPort(trigConfig);
+                    break;
+
+                case TriggerSetupKind.IFMag:
+                    ConfigureIFMagTrigger(trigConfig);
+                    break;
+
+                case TriggerSetupKind.ExternalTriggerPort:
+                    ConfigureExternalTriggerToExternalTriggerPort(trigConfig, false);
+                    break;
+
+                case TriggerSetupKind.ExternalTriggerPortDefaultLevel:
+                    ConfigureExternalTriggerToExternalTriggerPort(trigConfig, true);
+                    break;
+
+                default:
+                    // None and InternalAuto leave nothing to restore
+                    m_TriggerSetupOverridden = false;
+                    break;
+            }
         }
 
 		// Care must be taken with Internal IFMag and Card Cage triggering. The glitch mask does not seem to work with internal
@@ -402,6 +513,11 @@
                     // abort it stays set.
                     trigConfig.SignalWaitingToArmTriggerState(true);
 
+                    // An earlier acquisition may have been auto triggered, which leaves the
+                    // receiver on its auto source. Go back to the configured trigger before
+                    // settling.
+                    RestoreTriggerSetup(trigConfig);
+
                     // Settling must finish before polling IsAcqArmed. The result of WaitForSettle
                     // is ignored.
                     WaitForSettle(trigConfig, abortHandle);
@@ -511,11 +627,9 @@
 
 					if (rslt == SacqReturnCODE.sacqReturnAUTOTRIGGERED && m_AuxWBDIFReceiver.DriverAdapter != null)
                     {
-                        // The source is switched to auto with zero delay before the software
-                        // trigger, so the forced trigger is accepted. That setting stays in place
-                        // for later acquisitions.
-                        ConfigureInternalAutoTrigger(trigConfig);
-                        m_AuxWBDIFReceiver.DriverAdapter.SoftwareTrigger();
+                        // The auto source is left in place while this acquisition completes. The
+                        // next ArmTrigger restores the configured trigger.
+                        ForceAutoTrigger(trigConfig);
 						// A forced trigger is reported as occurred so the states below are
 						// signalled.
 						trigOccurred = true;
